The HTTP/1.x tracker only recognises a message head when it ends in a CRLF blank line. HTTP allows a recipient to accept a lone LF as a line ending. The chunk-size and trailer readers already do, so the parser is inconsistent. A head written with bare LFs is never seen to end. The stream keeps buffering until the head limit and then shuts off, and later messages are lost. The fixed two-byte skip after chunk data also breaks chunked bodies that use LF endings. Heads and chunk endings should accept CRLF or lone LF, like the rest of the parser.

Today ConsumeHead collects bytes into _head and asks IndexOfHeadEnd for the four-byte sequence CRLFCRLF. It treats the returned index as the end of the head text and `end + 4` as the start of the body. ParseHead then splits the head on "\r\n". A head whose lines end in a lone LF therefore never matches. ConsumeHead keeps growing the buffer and moving _searchFrom forward, and once _headLength passes MaxHeadBytes it calls Stop. Any pipelined messages after it are never reported. The trailer reader, by contrast, already treats "a lone LF" as an empty line, and ReadLine ends lines on LF alone. So the parser accepts lone LF endings in some places and not in others.

Chunked bodies have the same weakness from the other side. After the chunk data, ChunkData sets _remaining to 2 and ChunkDataEnd skips two bytes blindly. With "5\nhello\n0\n\n", it skips "\n0". ChunkSize then reads "\n", which trims to an empty string, long.TryParse fails, and the stream stops. The skip also never checks that those two bytes really are a line ending, so a wrong chunk size desyncs the parser silently.

For the head, I change IndexOfHeadEnd to look for LF bytes and decide at each one whether a blank line follows. A blank line follows if the next byte is LF, or if the next two are CR LF. This covers "\r\n\r\n", "\n\n", "\r\n\n" and "\n\r\n" in one rule. The search returns the index of the LF that closes the last head line, plus, through an out parameter, the index just past the blank line. ConsumeHead uses that value instead of `end + 4`. It still passes `_head.AsSpan(0, end)` to ParseHead. That text may now end in a CR, which ParseHead handles.

I considered a second IndexOf for "\n\n" next to the existing one, taking the earlier hit. But a mixed ending like "\n\r\n" would need one more search, since "\r\n\n" already contains "\n\n". Scanning with IndexOf on the LF byte and peeking at most two bytes ahead is simpler and still vectorised.

The straddling logic needs a check. A terminator, measured from its first LF, spans at most three bytes. If that LF is among the last two bytes of the buffer, the search cannot decide yet. The existing `_headLength - 3` for _searchFrom and `previousLength - 3` for `from` both stay at or before such an LF. So a blank line split across slices is still found, and no byte before `from` can start an undecided terminator. ParseHead now splits on '\n' and drops one trailing '\r' from each line. The request line's third part then stays "HTTP/1.1", not "HTTP/1.1\r". An empty line cannot reach the header loop, because the first blank line ends the head.

For the chunk ending, ChunkDataEnd now reads a line through ReadLine and checks it the same way ConsumeTrailers does: CRLF or a lone LF is empty. Anything else means the declared chunk size was wrong, and the stream stops instead of drifting. This is the one change a caller could notice beyond the fix itself: a malformed chunk ending now turns the stream off. Before, two arbitrary bytes were swallowed. _line is empty when ChunkDataEnd starts, because ConsumeChunkSize clears it before switching to ChunkData.

Take a CRLF head, "HTTP/1.1 204 No Content\r\n\r\n" (27 bytes). Today end is 23 and the body starts at 27. With the new search, the LF at 24 is followed by CR LF, so end is 24 and afterEnd is 27. The text handed to ParseHead is "HTTP/1.1 204 No Content\r", and trimming gives the same single line, so the result is unchanged. Now take "GET / HTTP/1.1\nHost: a\n\n" (24 bytes). Today there is no match and the parser waits. With the new search, the LF at 14 is followed by 'H', while the LF at 22 is followed by an LF at 23. So end is 22, afterEnd is 24, and ParseHead sees two lines.

Tests should pin down these cases. Heads with CRLF, LF and mixed endings should parse to the same First, Second, Third and Headers. A terminator should be found when split across slices at every byte position. A chunked body with LF endings should return to Head. A chunk followed by bytes other than a line ending should stop the stream. The comment on _searchFrom that names CRLFCRLF needs updating too.

@@ -39,8 +39,8 @@
     private byte[] _head = new byte[1024];
     private int _headLength;
     /// <summary>
-    /// Where the next search for CRLFCRLF starts, so bytes that were already searched are not
-    /// scanned again.
+    /// Where the next search for the blank line ending a head (CRLF or a lone LF) starts, so
+    /// bytes that were already searched are not scanned again.
     /// </summary>
     private int _searchFrom;
     /// <summary>
@@ -90,20 +90,21 @@
                             var take = (int)Math.Min(_remaining, data.Length);
                             data = data[take..];
                             _remaining -= take;
-                            if (_remaining == 0)
-                            {
-                                _remaining = 2; // Every chunk data is followed by a CRLF.
-                                _state = State.ChunkDataEnd;
-                            }
+                            // Every chunk data is followed by a line ending, CRLF or a lone LF.
+                            if (_remaining == 0) _state = State.ChunkDataEnd;
                             break;
                         }
 
                     case State.ChunkDataEnd:
                         {
-                            var take = (int)Math.Min(_remaining, data.Length);
-                            data = data[take..];
-                            _remaining -= take;
-                            if (_remaining == 0) _state = State.ChunkSize;
+                            data = ReadLine(data, out var complete);
+                            if (!complete) break;
+
+                            // Anything but an empty line here means the chunk size was wrong.
+                            var empty = (_line.Count == 2 && _line[0] == '\r') || _line.Count == 1;
+                            _line.Clear();
+                            if (!empty) { Stop(); break; }
+                            _state = State.ChunkSize;
                             break;
                         }
 
@@ -147,7 +148,7 @@
 
         // A head end can straddle the previous and the current slice, so search from just before the new data.
         var from = Math.Max(0, Math.Max(previousLength - 3, _searchFrom));
-        var end = IndexOfHeadEnd(_head.AsSpan(0, _headLength), from);
+        var end = IndexOfHeadEnd(_head.AsSpan(0, _headLength), from, out var afterEnd);
         if (end < 0)
         {
             _searchFrom = Math.Max(0, _headLength - 3);
@@ -155,7 +156,6 @@
             return default;
         }
 
-        var afterEnd = end + 4;
         // The rest is copied out because the head buffer is reset or replaced before that data is
         // used.
         var rest = _head.AsSpan(afterEnd, _headLength - afterEnd).ToArray();
@@ -191,16 +191,40 @@
         return data[..count].SequenceEqual(prefix[..count]);
     }
 
-    private static int IndexOfHeadEnd(ReadOnlySpan<byte> buffer, int from)
-    {
-        var index = buffer[from..].IndexOf("\r\n\r\n"u8);
-        return index >= 0 ? from + index : -1;
+    /// <summary>Finds the blank line that ends a head, with lines ending in CRLF or a lone LF. Returns the index of the LF that ends the last head line, or -1, and sets afterEnd to where the data after the blank line starts.</summary>
+    private static int IndexOfHeadEnd(ReadOnlySpan<byte> buffer, int from, out int afterEnd)
+    {
+        var index = from;
+        while (true)
+        {
+            var found = buffer[index..].IndexOf((byte)'\n');
+            if (found < 0) break;
+            index += found;
+            if (index + 1 < buffer.Length && buffer[index + 1] == '\n')
+            {
+                afterEnd = index + 2;
+                return index;
+            }
+            if (index + 2 < buffer.Length && buffer[index + 1] == '\r' && buffer[index + 2] == '\n')
+            {
+                afterEnd = index + 3;
+                return index;
+            }
+            index++;
+        }
+        afterEnd = -1;
+        return -1;
     }
 
     private HttpHead? ParseHead(ReadOnlySpan<byte> text)
     {
         // Latin1 maps every byte to one char, so bytes that are not ASCII cannot fail decoding.
-        var lines = Encoding.Latin1.GetString(text).Split("\r\n");
+        // Lines may end in CRLF or a lone LF, so the split is on LF and a trailing CR is dropped.
+        var lines = Encoding.Latin1.GetString(text).Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (lines[index].EndsWith('\r')) lines[index] = lines[index][..^1];
+        }
         var parts = lines[0].Split(' ', 3);
         // A response line may lack a reason phrase, so two parts are enough for a response but a
         // request needs three.
